A loaded image always asks the layout for its full size, so one large picture can push everything around it aside. Let whoever sets up the component optionally limit that size per axis, keeping proportions and never enlarging. Changing the limit later should resize the current image.

At the end of LateUpdate the LayoutElement already holds a preferred width and height, and the only thing done with them is the division that feeds aspectRatio. Nothing bounds them, so whatever size was derived for the image, probably from the texture's pixels, is what the layout group is asked to honour. A 2048 by 1024 preferred size stays 2048 by 1024 however small the panel is. The component has no setting for this, and a caller that writes its own value to the LayoutElement would probably have it overwritten at the next image.

I add a MaxPreferredSize property backed by a serialized Vector2, where zero or less on an axis means no bound. It has to be reachable from code as well as from the Inspector, because CharacterEventView attaches this component with AddComponent. Clamping width and height separately would be shorter, but it would make the preferred size disagree with the ratio given to the AspectRatioFitter. Instead I take one scale, the smallest of 1 and the two per-axis factors, and multiply both dimensions by it. I do this after the ratio is assigned, so the ratio still comes from the unscaled numbers and is exactly what it is today.

With a limit of 512 on x and 0 on y, 2048 by 1024 gets a scale of 0.25 and ends at 512 by 256, with the ratio still 2. With a limit of 512 by 128 the factors are 0.25 and 0.125, the smaller one wins, and the result is 256 by 128. A 300 by 150 image under the first limit keeps its size, because the 1 in the minimum prevents enlargement. The default is a zero vector, which gives a scale of 1, so existing users see no difference.

Setting the limit after an image has been handled must not wait for another image. The setter therefore clears _currentAsset, which should make the next LateUpdate treat the present image as new and derive the size afresh, so that raising a limit grows the image back rather than scaling an already reduced size. That relies on the comparison against the loader's asset, which I still have to check. A test should pin down the default, a bound on one axis, the tighter of two bounds, a small image left alone, and a limit raised after the first sizing.

@@ -29,6 +29,19 @@
         AspectRatioFitter AspectRatioFitter { get { return this._aspectRatioFitter ?? (this._aspectRatioFitter = this.GetComponent<AspectRatioFitter>()); } }
         
         Asset _currentAsset;
+
+        // Upper bounds for the preferred size. Zero or less leaves that axis unbounded.
+        [SerializeField] Vector2 _maxPreferredSize = Vector2.zero;
+        public Vector2 MaxPreferredSize
+        {
+            get { return this._maxPreferredSize; }
+            set
+            {
+                this._maxPreferredSize = value;
+                // Forget the handled asset, so the next LateUpdate sizes the current image again.
+                this._currentAsset = null;
+            }
+        }
 
         void LateUpdate()
         {
@@ -83,6 +96,14 @@
                 // Example: a preferred size of 512 by 256 gives an aspect ratio of 2.
                 this.AspectRatioFitter.aspectRatio = this.LayoutElement.preferredWidth / this.LayoutElement.preferredHeight;
             }
+
+            // One scale for both axes keeps the proportions; it never enlarges the image.
+            var limit = this._maxPreferredSize;
+            var scaleX = limit.x > 0f ? limit.x / this.LayoutElement.preferredWidth : 1f;
+            var scaleY = limit.y > 0f ? limit.y / this.LayoutElement.preferredHeight : 1f;
+            var scale = Mathf.Min(1f, Mathf.Min(scaleX, scaleY));
+            this.LayoutElement.preferredWidth *= scale;
+            this.LayoutElement.preferredHeight *= scale;
         }
     }
 }
